The fill-width converters and the two equality converters each carry their own copy of the same input handling. The track check, the rule that a non-double counts as zero, the limit to the 0–1 range and the "both sides are set" test are all written out more than once. Nothing keeps the copies in step, so a correction to one can silently miss its twin, and two bars or two highlights would then treat the same binding input differently. Each rule should be stated once. Every converter must return exactly what it returns today, with names and bindings unchanged.

Four multi-value converters here open with input handling that is really two rule sets, each written twice. FractionWidthConverter and SliderFillWidthConverter both reject a short array and an unusable track, both read a non-double as zero, and both squeeze a fraction into the 0 to 1 range before multiplying. RefEqualsConverter and ValueEqualsConverter both reject a short array, a null on either side and DependencyProperty.UnsetValue on either side. Only the middle part of each fill converter and the last step of each equality converter is its own.

None of this is wrong today; I compare the copies and they agree. The cost is in maintenance. The track test has three parts, not a double, NaN, or not above zero, and all three have to be kept identical in two places. The equality guards are five identical lines in each converter, and the only real difference between the two, identity against object.Equals, sits underneath them where it is easy to overlook.

I want one internal static class, MultiBindingInputs, placed just ahead of the fill-width converters. It answers four small questions: is there a usable track, what number does this input stand for, how wide is the fill, and are both sides of a pair set. The converters keep their signatures and their own arithmetic, so any markup that binds to them is probably untouched, since it depends on type names and returned values only.

The obvious alternative is a common abstract base for each pair of converters. I decide against it because the converters are public, so C# would require the base to be public as well, and the set of visible types would grow for the sake of a few guards. The two fill converters also do not share a flow: one subtracts an inset between the track check and the clamp, the other tests its maximum there. Plain helper calls leave that middle part readable where it is.

The track check needs the expected number of values as an argument, because the fraction converter requires two and the slider requires three. With a fixed minimum of two, a slider binding that delivers only a track and a value would pass the check and then fail with an index error on values[2]. TryTrack therefore takes the count and compares the length against it before it reads anything, which is the order the present guards use. When it answers false the track it hands out is 0.0, and both callers return 0.0 straight away.

Take the fraction converter with 200.0 and 1.5, and no inset. Under the present lines the track passes, the fraction is read as 1.5, the upper comparison lowers it to 1.0 and the result is 200. Under the new lines TryTrack yields 200, DoubleOrZero yields 1.5, and Fill lowers it to 1.0 and returns 200. If the second value is a boxed int 1, the pattern match fails in both versions, the fraction is 0.0 and the fill is empty, which is what the comment above that line already promises.

For the slider, 200.0, 30.0 and 120.0 give 30 over 120, a quarter, and a width of 50 both now and afterwards. With 150.0 in place of 30.0 the quotient is 1.25, which is limited to 1.0, so the width is 200 in both cases. The test for a zero or negative maximum stays in the converter, between reading the inputs and dividing. It belongs to the slider alone, and moving it into the shared code would give the fraction converter a rule it has no use for.

NaN deserves care. A NaN track is refused explicitly and gives a zero fill. A NaN fraction is not refused: it is neither below 0.0 nor above 1.0, so it passes both comparisons and the product is NaN. That may be worth a separate look, but this work is meant to preserve results, so Fill keeps the same two comparisons in the same order and NaN comes out just as it does at present. Slipping a different answer into a consolidation would make it harder to trust.

For the equality converters, TryPair hands out both values and says whether they can be compared. Each converter then becomes a single expression: the pair is set, and ReferenceEquals or object.Equals holds. The short circuit matters, because a pair that fails the test never reaches the comparison. Two separate boxed 5 values show the difference that must survive: RefEqualsConverter returns false for them and ValueEqualsConverter returns true, before and after. The comment about identity stays directly above the identity comparison.

The sentinel is the other case to watch. If both sides are DependencyProperty.UnsetValue they are the same instance, so a bare ReferenceEquals would answer true for a binding that has not resolved on either side. The present guards return false there, and TryPair does too, since it requires each side to differ from the sentinel. Two nulls likewise give false, because the null test runs before any comparison.

Little else has to change. The comments beside the calls, on the zero fill for a bad track, on boxed doubles and the two worked examples, still describe what happens, so they stay. The helpers are internal because only this assembly has a reason to call them. The return types stay object, with a double or a bool boxed inside, so a binding receives the same kind of value as before.

Tests should go through the converters rather than the helpers, since the converters are what has to hold still. For the fill widths I would pin a null array, an array one value short, tracks of NaN, 0.0 and a negative number, fractions below 0 and above 1, a boxed int, and a slider maximum of 0.0. For the equality pair I would pin null and the unset sentinel on each side and on both sides, plus the two boxed integers that separate identity from equality.

@@ -448,6 +448,50 @@
 }
 
 /// <summary>
+/// Input rules shared by the fill-width and equality multi-value converters
+/// below, so each rule is stated once.
+/// </summary>
+internal static class MultiBindingInputs
+{
+    /// <summary>Reads the track width from the first value. False when fewer than
+    /// <paramref name="count"/> values arrived or the track is not a double, is
+    /// NaN or is non-positive.</summary>
+    public static bool TryTrack(object?[] values, int count, out double track)
+    {
+        track = 0.0;
+        if (values == null || values.Length < count) return false;
+        if (values[0] is not double width || double.IsNaN(width) || width <= 0) return false;
+        track = width;
+        return true;
+    }
+
+    /// <summary>The boxed double, or 0 for anything else.</summary>
+    public static double DoubleOrZero(object? value) => value is double d ? d : 0.0;
+
+    /// <summary>The part of the track that <paramref name="fraction"/> covers,
+    /// with the fraction limited to 0.0-1.0.</summary>
+    public static double Fill(double track, double fraction)
+    {
+        if (fraction < 0.0) fraction = 0.0;
+        if (fraction > 1.0) fraction = 1.0;
+        return track * fraction;
+    }
+
+    /// <summary>Reads the first two values. False when either is missing, null or
+    /// <c>DependencyProperty.UnsetValue</c>.</summary>
+    public static bool TryPair(object?[] values, out object? a, out object? b)
+    {
+        a = null;
+        b = null;
+        if (values == null || values.Length < 2) return false;
+        a = values[0];
+        b = values[1];
+        if (a == null || b == null) return false;
+        return a != DependencyProperty.UnsetValue && b != DependencyProperty.UnsetValue;
+    }
+}
+
+/// <summary>
 /// (track width, fraction) → fill width. Binds a Border's Width directly, so
 /// it needs no inner element.
 /// </summary>
@@ -456,8 +500,7 @@
     public object Convert(object?[] values, Type t, object? p, CultureInfo c)
     {
         // A missing, NaN or non-positive track gives a zero fill.
-        if (values == null || values.Length < 2) return 0.0;
-        if (values[0] is not double track || double.IsNaN(track) || track <= 0) return 0.0;
+        if (!MultiBindingInputs.TryTrack(values, 2, out var track)) return 0.0;
 
         // The converter parameter carries an inset subtracted from the track;
         // no parameter = no inset.
@@ -476,11 +519,9 @@
         track = Math.Max(0.0, track - inset);
 
         // Only a boxed double counts; an int fraction reads as 0 and gives an empty fill.
-        double fraction = values[1] is double d ? d : 0.0;
-        if (fraction < 0.0) fraction = 0.0;
-        if (fraction > 1.0) fraction = 1.0;
+        double fraction = MultiBindingInputs.DoubleOrZero(values[1]);
         // For example a 200 track with inset 8 and fraction 0.5 gives 96.
-        return track * fraction;
+        return MultiBindingInputs.Fill(track, fraction);
     }
     public object?[] ConvertBack(object? value, Type[] t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
@@ -494,19 +535,15 @@
 {
     public object Convert(object?[] values, Type t, object? p, CultureInfo c)
     {
-        if (values == null || values.Length < 3) return 0.0;
-        if (values[0] is not double track || double.IsNaN(track) || track <= 0) return 0.0;
-        double value = values[1] is double v ? v : 0.0;
-        double max = values[2] is double m ? m : 0.0;
+        if (!MultiBindingInputs.TryTrack(values, 3, out var track)) return 0.0;
+        double value = MultiBindingInputs.DoubleOrZero(values[1]);
+        double max = MultiBindingInputs.DoubleOrZero(values[2]);
 
         // A zero or negative maximum gives a zero fill, never a divide-by-zero.
         if (max <= 0) return 0.0;
 
         // For example value 30 of max 120 gives 0.25, so a 200 track fills to 50.
-        double fraction = value / max;
-        if (fraction < 0.0) fraction = 0.0;
-        if (fraction > 1.0) fraction = 1.0;
-        return track * fraction;
+        return MultiBindingInputs.Fill(track, value / max);
     }
     public object?[] ConvertBack(object? value, Type[] t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
@@ -519,13 +556,8 @@
 {
     public object Convert(object?[] values, Type t, object? p, CultureInfo c)
     {
-        if (values == null || values.Length < 2) return false;
-        object? a = values[0];
-        object? b = values[1];
-        if (a == null || b == null) return false;
-        if (a == DependencyProperty.UnsetValue || b == DependencyProperty.UnsetValue) return false;
         // Identity, not equality: two equal but distinct instances return false.
-        return ReferenceEquals(a, b);
+        return MultiBindingInputs.TryPair(values, out var a, out var b) && ReferenceEquals(a, b);
     }
     public object?[] ConvertBack(object? value, Type[] t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
@@ -539,12 +571,7 @@
 {
     public object Convert(object?[] values, Type t, object? p, CultureInfo c)
     {
-        if (values == null || values.Length < 2) return false;
-        object? a = values[0];
-        object? b = values[1];
-        if (a == null || b == null) return false;
-        if (a == DependencyProperty.UnsetValue || b == DependencyProperty.UnsetValue) return false;
-        return object.Equals(a, b);
+        return MultiBindingInputs.TryPair(values, out var a, out var b) && object.Equals(a, b);
     }
     public object?[] ConvertBack(object? value, Type[] t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
